The payment tests check that a terminal with an open payment is refused a second one, but say little about where that rule must stop. Nothing shows that another terminal can still take payments meanwhile, that a terminal can open its next payment through the lock once the last one is approved or timed out, that a refused payment is not stored, or that the timeout reaper spares a payment opened just now. A rule that is too strict would stop tills from selling, so please cover these cases. Keep every existing check, and leave no payment open in the shared databases.

The present checks look at the open-payment rule from its blocking side. While "k1" is open, `TryCreatePaymentTransactionAsync` for "k2" under the same `lockKey` must return `Guid.Empty`. That catches a lock that is too loose. A lock that is too strict is a different fault, and it would hurt a shop just as much, because a till that should be free could not sell.

The reaper check has a similar gap. The only old payment there is "k3", created ten minutes back, and the comment explains the count of 1 by "k1" being Approved already. No recent open payment is around at that moment. Suppose the reaper ignored its threshold and closed everything open: today it would still change one row, "k3", and the test would pass. With a just-opened "k4" on a neighbouring terminal, the same faulty reaper would change two rows and the expected 1 would fail. I also assert that "k4" is still the neighbour's active payment, so the count cannot come out right by hitting the wrong row.

I put "k4" on terminal "42" and not on the terminal that holds "k3". Two open payments on one terminal contradict the very rule under test, and the storage may well refuse them. A neighbour avoids that question, and adds a small proof that one terminal's timeout does not touch another's payment.

The refusal of "k2" deserves one more line. A returned `Guid.Empty` says what the caller is told, not what was stored. If a row were written and only the id withheld, that row would probably stay open and hold the terminal later. Looking up "k2" with the global idempotency lookup, and expecting null, settles it. That lookup already serves for "k1" at the end of the test, so nothing new is needed from the data layer.

After the reaper has run, "k3" has status Timeout, and the present test stops there. Timing out an abandoned payment is useful mainly because the terminal can then sell again, so I ask for "k5" through `TryCreatePaymentTransactionAsync` with the same `lockKey` and expect a real id. If a timed-out payment still counted as open, this call would return `Guid.Empty` and the test would fail, whereas today nothing would notice.

The side-by-side case gets its own test, since the existing one is already long and tells the story of one terminal. Terminals "51" and "52" each open a payment under their own lock key, and each must report its own as active. A lock shared by all terminals would give the second one `Guid.Empty`; the correct result is two non-empty ids. Then the left payment is approved: "side-3" on the left must succeed, while "side-4" on the right must still be refused. Asking both questions at the same moment shows that closing a payment frees that terminal and no other. I could have folded this into the first test with more terminals, but a failure there would be harder to read.

The databases are shared, so leftovers matter. The reaper check expects exactly one changed row, and an open payment from another test could become stale and spoil that count. Both tests therefore finish by approving whatever they opened and left open: "k4" and "k5" in one, "side-3" and the right terminal's "side-1b" in the other. The new test also has its own terminals and idempotency keys, so the order in which the two run should not matter. It moves payments straight to Approved without a Processing step; I expect the data layer to accept that, but it still has to be checked when the tests run.

The `Sale` helper already takes the terminal, key and creation time, which is all these cases vary. The comment on the reaper count has to mention "k4", because Approved status alone no longer explains why only one row changes, and the summary at the top gains a description of the second test. All existing assertions stay as they are.

@@ -2,7 +2,9 @@
  * Takes one terminal through a full payment on the shared Data databases. Provider and terminal
  * seeding must be idempotent, and a per-terminal lock allows only one open payment. The open
  * payment moves through Processing and an attempt to Approved, and then the timeout reaper marks
- * an abandoned payment while leaving the completed one alone.
+ * an abandoned payment while leaving the completed one alone. A second test runs two terminals
+ * side by side: an open payment holds back only its own terminal, and only until it is closed.
+ * Both tests close what they open, because the reaper counts rows across the shared databases.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,8 @@
         // While "k1" is still open, a second payment under the same lock key is refused and
         // returns Guid.Empty.
         Assert.Equal(Guid.Empty, await ops.TryCreatePaymentTransactionAsync(Sale(providerId, terminal, "k2", DateTime.UtcNow), lockKey));
+        // The refused payment is not stored either.
+        Assert.Null(await ops.GetPaymentTransactionByIdempotencyKeyGlobalAsync("k2"));
         Assert.Equal(first, (await ops.GetActivePaymentByTerminalAsync(terminal))!.PaymentId);
         Assert.Equal(first, (await ops.GetPaymentByIdempotencyKeyAsync("k1", terminal, 1))!.PaymentId);
 
@@ -61,10 +65,47 @@
 
         // An abandoned payment is timed out by the reaper; a completed one is left alone.
         var stale = await ops.CreatePaymentTransactionAsync(Sale(providerId, terminal, "k3", DateTime.UtcNow.AddMinutes(-10)));
+        var neighbour = await ops.GetOrSeedTerminalAsync("42", "DEFAULT");
+        var fresh = await ops.CreatePaymentTransactionAsync(Sale(providerId, neighbour, "k4", DateTime.UtcNow));
         // With a threshold of 120, the 10-minute-old open payment counts as stale, and exactly one
-        // row changes because "k1" is already Approved.
+        // row changes because "k1" is already Approved and "k4" has only just been opened.
         Assert.Equal(1, await ops.MarkTimedOutTransactionsAsync(120));
         Assert.Equal((int)PaymentStatus.Timeout, (await ops.GetPaymentTransactionAsync(stale))!.Status);
         Assert.Equal((int)PaymentStatus.Approved, (await ops.GetPaymentTransactionByIdempotencyKeyGlobalAsync("k1"))!.Status);
+        Assert.Equal(fresh, (await ops.GetActivePaymentByTerminalAsync(neighbour))!.PaymentId);
+
+        // The timeout frees the terminal, so the lock lets it take its next payment.
+        var next = await ops.TryCreatePaymentTransactionAsync(Sale(providerId, terminal, "k5", DateTime.UtcNow), lockKey);
+        Assert.NotEqual(Guid.Empty, next);
+
+        foreach (var open in new[] { fresh, next })
+            Assert.True(await ops.UpdatePaymentResultAsync(open, (int)PaymentStatus.Approved, "APROBADA", DateTime.UtcNow));
+    }
+
+    [Fact]
+    public async Task An_open_payment_blocks_only_its_own_terminal_and_only_until_it_closes()
+    {
+        static string LockKey(Guid terminalId) => $"Terminal_{terminalId}";
+
+        var ops = db.Payments();
+        var providerId = await ops.GetOrSeedProviderAsync("TST", "Test Provider");
+        var left = await ops.GetOrSeedTerminalAsync("51", "DEFAULT");
+        var right = await ops.GetOrSeedTerminalAsync("52", "DEFAULT");
+
+        var onLeft = await ops.TryCreatePaymentTransactionAsync(Sale(providerId, left, "side-1a", DateTime.UtcNow), LockKey(left));
+        var onRight = await ops.TryCreatePaymentTransactionAsync(Sale(providerId, right, "side-1b", DateTime.UtcNow), LockKey(right));
+        Assert.NotEqual(Guid.Empty, onLeft);
+        Assert.NotEqual(Guid.Empty, onRight);
+        Assert.Equal(onLeft, (await ops.GetActivePaymentByTerminalAsync(left))!.PaymentId);
+        Assert.Equal(onRight, (await ops.GetActivePaymentByTerminalAsync(right))!.PaymentId);
+
+        // Closing the left payment frees the left terminal; the right one is still busy.
+        Assert.True(await ops.UpdatePaymentResultAsync(onLeft, (int)PaymentStatus.Approved, "APROBADA", DateTime.UtcNow));
+        var nextOnLeft = await ops.TryCreatePaymentTransactionAsync(Sale(providerId, left, "side-3", DateTime.UtcNow), LockKey(left));
+        Assert.NotEqual(Guid.Empty, nextOnLeft);
+        Assert.Equal(Guid.Empty, await ops.TryCreatePaymentTransactionAsync(Sale(providerId, right, "side-4", DateTime.UtcNow), LockKey(right)));
+
+        foreach (var open in new[] { nextOnLeft, onRight })
+            Assert.True(await ops.UpdatePaymentResultAsync(open, (int)PaymentStatus.Approved, "APROBADA", DateTime.UtcNow));
     }
 }
